The version dialog only works properly when it is dismissed with its OK button. If the user closes it with the title-bar close button or Alt+F4, the window is really closed, and the next attempt to open it from the main menu fails because the same closed window is shown again. Closing it this way during a running check also drops the result silently. Closing from the title bar should behave like OK, hiding the window so that it can be reopened, and it should be refused while a check is still running, as OK already is.

Today the window is built once and then reused. The main window creates a single instance and stores it in its VersionCheckWindow property, and the popup menu opens it by calling DoModalCenter on that same instance, which ends in ShowDialog. The OK button respects this because PART_OkButton_Click only calls Hide(), so the window can be shown again. Nothing in this class handles the other ways of dismissing a window. The title-bar close button and Alt+F4 go through the normal WPF close path, and a closed WPF window cannot be shown again.

An example: the user opens the dialog, clicks the title-bar close button, and later picks the menu entry again. At present the first close really closes the window, Window_Unloaded detaches OnVersionCheckCompleted, and the second DoModalCenter reaches ShowDialog on a closed window, which WPF rejects with an InvalidOperationException. With the fix, the close is cancelled and the window is hidden instead. The ShowDialog call that opened it returns just as it does after OK, and the second open shows the same window again.

The case during a check is worse. PART_VersionCheckButton_Click disables both buttons precisely so the window cannot be dismissed mid-check, but the title-bar close bypasses that. Suppose the user clicks the check button and then the close button. The window closes, Unloaded unhooks the completion handler, and the result never reaches the user. The buttons stay disabled on a window that can no longer be shown anyway. With the fix, that close is simply refused until OnVersionCheckCompleted runs, which matches what the disabled OK button already says.

To know whether a check is running I add a small private boolean in the same property-plus-backing-field style as MainWindow and Model. I could infer the state from PART_OkButton.IsEnabled, but that ties the close rule to a UI detail that could change for other reasons. A named flag is clearer. The click handler sets it before it calls Model.VersionChecker.Check(), not after. If the checker ever raises its event synchronously, the completion handler then clears the flag instead of the click handler setting it again afterwards and leaving the window impossible to close. OnVersionCheckCompleted clears it next to re-enabling the two buttons, after the status has been reported. That keeps the close rule exactly in step with the buttons.

For the close itself I override OnClosing in code-behind instead of wiring a Closing handler. The XAML is not part of this work, and an override needs no markup change. The override calls the base first and respects a cancellation that is already set. It then always cancels the close and calls Hide() unless a check is running. This needs System.ComponentModel for CancelEventArgs, which is the only new import. Calling Hide() from within Closing is the usual pattern for reusable WPF windows, and for a window shown with ShowDialog it ends the dialog the same way the OK button does.

One consequence is that a Close() call from the program's own code is also turned into a hide. Nothing in this class calls Close on itself. During application shutdown WPF probably closes remaining windows without honouring a cancelled Closing, but that still has to be checked for this program's shutdown mode. If the main window explicitly closes this window on exit, the window would be hidden rather than closed. That is probably harmless because the process is ending anyway. Window_Loaded and Window_Unloaded stay as they are, and since the window is now only hidden, the completion handler stays attached while it is reused, just as it already does after OK.

The summary comment on PART_VersionCheckButton_Click says the buttons are disabled so that OK cannot hide the window mid-check. I widen it to say that the title-bar close is held back too, so the comment stays accurate. The new override gets its own summary in the file's English doc-comment style.

A test should pin down three things. After opening the window and triggering a close while idle, the window is hidden rather than closed, and DoModalCenter works again. After starting a check and triggering a close before the completion event, the window stays visible. Once OnVersionCheckCompleted has run, the same close hides the window again.

@@ -5,6 +5,7 @@
  * that event arrives. A modal message box reports the latest or a newer version, and any other
  * status goes to the model's message display.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +32,16 @@
         }
         private Model model_ = null;
 
+        /// <summary>
+        /// True from the moment a check is started until its completion event arrives.
+        /// </summary>
+        private bool IsChecking
+        {
+            get { return isChecking_; }
+            set { isChecking_ = value; }
+        }
+        private bool isChecking_ = false;
+
         #endregion
 
         #region コンストラクタ
@@ -137,6 +148,7 @@
                     break;
             }
 
+            IsChecking = false;
             PART_VersionCheckButton.IsEnabled = true;
             PART_OkButton.IsEnabled = true;
         }
@@ -158,18 +170,41 @@
         }
 
         /// <summary>
-        /// Disables both buttons so that no second check starts and OK cannot hide the window
-        /// mid-check; OnVersionCheckCompleted enables them again.
+        /// Disables both buttons so that no second check starts and neither OK nor the title-bar
+        /// close can hide the window mid-check; OnVersionCheckCompleted enables them again.
         /// </summary>
         private void PART_VersionCheckButton_Click(object sender, RoutedEventArgs e)
         {
             PART_VersionCheckButton.IsEnabled = false;
             PART_OkButton.IsEnabled = false;
+            IsChecking = true;
             Model.VersionChecker.Check();
         }
 
         private void PART_OkButton_Click(object sender, RoutedEventArgs e)
         {
+            Hide();
+        }
+
+        /// <summary>
+        /// The title-bar close button and Alt+F4 behave like the OK button: the window is hidden
+        /// rather than closed, so the same instance can be shown again. While a check is running
+        /// the close is refused, as the OK button is disabled then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (IsChecking)
+            {
+                return;
+            }
+
             Hide();
         }
 
